Comment stripping before download gives up on the whole file when the lexer's positions don't line up with the line walk. This happens when a literal area runs past the last line, when a comment position falls in lines already passed, or when an area starts inside the one before it. The last case makes later literal areas get trimmed. One stray position should cost only that position, not the stripping of the entire file.

StripCommentsFromText walks the text split on '\n'. It keeps two cursors, textAreaAt into DontStripTextPositions and commentAt into CommentPositions, and expects both lists to be sorted and to fit the text exactly. The first two mismatches below throw, and the catch sends the text unstripped. There are three ways the lists can fail to fit.

First, a literal area whose LinesLong runs past the end makes textLines[skipped] go out of range. Take the text "a\nb ; c\n" with CommentPositions [4] and an area at Line 2 with LinesLong 3. The loop reaches textLines[3], throws, and the whole file goes out with its comments. I clamp the end of the area to textLines.Length. The example then gives "a\rb\r" followed by the untouched empty last line. When an area is not clamped, line = areaEnd - 1 is the same as today's line + LinesLong - 1. Zero and negative lengths also behave exactly as before.

Second, a comment position smaller than offsetBeginningOfLine gives a negative commentIndex and throws. This can happen with a ';' that lies inside a skipped area, if the lexer probably records those. Before reading a position, I pass over any that lie before the current line. If none are left, commentAbs becomes int.MaxValue, so the existing comparison fails and the line is only trimmed. The offset still advances as it does today. For example, with positions [1, 9], where 1 lies in a skipped first line, today the code throws and sends the text unstripped. With the fix, position 1 is ignored and 9 is stripped normally.

Third, an area whose Line is already behind the walk is the quiet case. It never equals line, so textAreaAt never advances. Every later area is then ignored and its literal lines are trimmed and cut at ';', which corrupts the literal text without any exception. I drop such areas before the match check. I considered sorting or merging the lists first instead. That would be guessing about what the lexer meant, whereas skipping only touches input that could never have matched anyway.

A missing ';' at a real position still throws, and the text still goes out unstripped, because that means the text and the positions truly differ. Tests should cover an area longer than the remaining lines, a comment position inside a skipped area, and an overlapping area followed by a valid one that must stay untouched.

@@ -322,6 +322,11 @@
 				int textAreaAt = 0;		// index to DontStripTextPositions
 				for (int line = 0; line < textLines.Length; line++)
 				{
+					// An area starting on a line already passed (one overlapping the area before
+					// it) can never match, so it is dropped rather than holding back later areas.
+					while (textAreaAt < DontStripTextPositions.Count
+						&& DontStripTextPositions[textAreaAt].Line < line)
+						textAreaAt++;
 					if (textAreaAt < DontStripTextPositions.Count)
 					{
 						LiteralTextArea area = DontStripTextPositions[textAreaAt];
@@ -331,9 +336,11 @@
 							// An area at line 4 that is 3 lines long skips lines 4, 5 and 6
 							// untouched, without trimming or "\r"; their lengths still count in the
 							// offsets of the comments after them.
-							for (int skipped = line; skipped < line + area.LinesLong; skipped++)
+							// An area running past the last line stops at the end of the text.
+							int areaEnd = Math.Min(line + area.LinesLong, textLines.Length);
+							for (int skipped = line; skipped < areaEnd; skipped++)
 								offsetBeginningOfLine += textLines[skipped].Length + 1;
-							line += area.LinesLong - 1;
+							line = areaEnd - 1;
 							textAreaAt++;
 							continue;		// skip strings
 						}
@@ -342,7 +349,13 @@
 					{
 						string lineContents = textLines[line];
 						int lineLong = lineContents.Length;
-						int commentAbs = CommentPositions[commentAt];
+						// Positions before this line, such as a ';' inside a skipped area, are
+						// passed over instead of failing the whole strip.
+						while (commentAt < CommentPositions.Count
+							&& CommentPositions[commentAt] < offsetBeginningOfLine)
+							commentAt++;
+						int commentAbs = commentAt < CommentPositions.Count
+							? CommentPositions[commentAt] : int.MaxValue;
 						// Offsets only advance here while comments remain; once they are used up,
 						// later lines are just trimmed.
 						if (commentAbs < offsetBeginningOfLine + lineLong)
